When the -OSNAP list parser rejects a list because of an unrecognised mode, it still hands back the modes it read before the bad name. A rejected list should always yield no modes, wherever the mistake sits, so no caller can pick up a half-read selection.

TryParseList sets its out parameter modes to None at the start and then uses it as the running total, with modes |= mode for each recognised token. When a token is not recognised, it fills error and returns false at once, and whatever has been collected by then stays in modes. The NONE conflict is handled differently: that branch puts modes back to None before it returns false. So the two kinds of rejection leave the caller with different results.

The input "END,FOO" shows it. Today the method returns false, the error names FOO, and modes is End. With "FOO,END" it also returns false, but modes is None, because the loop stops before END is read. The leftover therefore depends on where the typo sits. After the change both inputs return false with the same error text as now, and modes is None for each. "END,INT" still returns true with End and Int combined.

I could add another reset next to the unrecognised-mode error, copying the NONE branch. That works, but every failure exit added later would have to remember it too. I prefer to collect into a local, parsed, and assign modes only just before the successful return. The initial None then covers every failure, and the reset in the NONE branch is no longer needed. The conflict check has to look at parsed instead of modes, otherwise "NONE,END" would slip through as valid. The comment above that check describes the reset, so it changes as well, and the summary should state the guarantee.

The method is public, so a caller that reads modes without checking the return value is possible; the command itself probably discards the value on failure, which still has to be checked. Tests should pin down None for "END,FOO", "FOO,END" and "NONE,END", and success with None for plain "NONE". Creating the command through the OS alias is unaffected, since that only calls the parameterless constructor.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>Phân tách danh sách thành các chế độ trong một lần; NONE phải đứng một mình.
-    /// Chuỗi rỗng = lỗi (để OnText nhắc nhập lại, không vô tình tắt chế độ).</summary>
+    /// Chuỗi rỗng = lỗi (để OnText nhắc nhập lại, không vô tình tắt chế độ).
+    /// Khi trả về false, modes luôn là None: danh sách hỏng không để lại chế độ nào.</summary>
     public static bool TryParseList(string input, out OsnapMode modes, out string? error)
     {
         modes = OsnapMode.None;
@@ -95,6 +96,9 @@
             return false;
         }
         bool none = false;
+        // Collected apart from modes, which is assigned only once the whole list is accepted.
+        // Example: "END,FOO" fails at FOO and leaves modes at None, not at End.
+        var parsed = OsnapMode.None;
         foreach (string token in tokens)
         {
             // NONE is only noted here and checked after the loop, so its position in the list does
@@ -105,16 +109,16 @@
                 error = $"-OSNAP: không nhận diện chế độ '{token}'. Chế độ có: {KnownList()}, hoặc NONE.";
                 return false;
             }
-            modes |= mode;
+            parsed |= mode;
         }
-        // Example: "NONE,END" gives End here with none set, so the result is reset to None and the
-        // parse fails.
-        if (none && modes != OsnapMode.None)
+        // Example: "NONE,END" gives End in parsed with none set, so the parse fails and modes
+        // stays None.
+        if (none && parsed != OsnapMode.None)
         {
-            modes = OsnapMode.None;
             error = "-OSNAP: NONE phải đứng một mình.";
             return false;
         }
+        modes = parsed;
         return true;
     }
 
